Writing through GetStream only works for some profile types. For SFTP profiles that use PuTTY and for Azure blob profiles it returns null, although both can send finished files. For mail profiles it breaks if the caller closes the stream before FlushAndClose, and everything is held in memory.

Make streamed writing work for all three. The caller gets a writable stream, may close it or leave it open, and FlushAndClose delivers everything in request order, to the same destination SendFiles would use, with mail still one message. Disposing without FlushAndClose must send nothing. Temporary local disk use is acceptable if cleaned up. Other profile types stay as they are.

GetStream makes a promise it only partly keeps. Its own comment says that for types with no branch, such as PuTTY-based SFTP or Azure, null is returned and _stream is cleared. A caller that writes an export through the stream therefore works against one profile and fails against another, and the failure shows up as a null reference in the caller rather than as anything that mentions the profile.

The reason for the gap is easy to see. The SSH.NET branch can open a remote file and hand back its stream directly with Create. The PuTTY client and the blob upload are probably both built around a finished local file, so there is no remote stream to hand out. Mail has the same shape: a message can only go out once its attachments are complete. That is why the mail branch already defers, collecting streams and sending them in FlushAndClose.

The mail version of that idea is fragile, though. It hands out a MemoryStream and later sets Position to 0 on it, both when the next stream is requested and in FlushAndClose. If the caller has wrapped the stream in a using block or a StreamWriter, it is already closed by then, and setting Position on a closed MemoryStream throws ObjectDisposedException. Every attachment also stays in memory until the message has gone.

So I want one mechanism for all three deferred types instead of a second and third special case beside the mail one. Each GetStream call creates a spooled file: a local temporary file, an open FileStream on it, and the destination name. Delivery needs only the path and the name, so it no longer matters whether the caller has closed the stream. SpoolsStreams names the three types, GetStream uses it for its last branch, and GalvotorOnline profiles still fall through to null.

I considered keeping memory streams and calling ToArray, which does work on a closed MemoryStream. That would repair mail and could be made to serve Azure, but the PuTTY client needs a path on disk, so a temporary file would be required there anyway. A file for all three is simpler and keeps large exports out of memory. The cost is that the content sits in the temp folder until it is delivered or discarded, which the task accepts.

For PuTTY and Azure I pass each pair of local path and destination name to SendFiles rather than calling the client or the blob code from the delivery method. Whatever SendFiles does with the name, including any configured remote folder, then applies to streamed files as well. One asymmetry remains: the SSH.NET branch opens fileName exactly as given, and I leave that alone. A caller that already prefixes the remote folder for SSH.NET would probably get it twice under PuTTY, so this has to be checked wherever GetStream is called.

For mail I do not go through SendFiles. FlushAndClose currently calls the SmtpMailer.Send overload that takes a list of attachments, and I cannot assume the overload for file pairs composes the same message. Keeping the attachment overload, the same names and the same application/octet-stream type leaves the message as it is. With no streams requested, FlushAndClose still mails with an empty list, as the present code does.

Take an Azure profile and a caller that asks for "report.csv", writes ten bytes and calls FlushAndClose. Today GetStream returns null, so the first write fails and nothing is uploaded. Under the new code the caller gets a FileStream on a temporary file, FlushAndClose closes it, SendFiles receives the temporary path paired with "report.csv", and the temporary file is then deleted.

Now take a mail profile where the caller requests "a.csv", writes and closes it, then requests "b.csv". Today the second GetStream call finds _stream still set to the closed MemoryStream and throws on Position = 0. With the spool, the second call only adds another entry. FlushAndClose then opens both files for reading and sends one message with "a.csv" followed by "b.csv". If the caller leaves both streams open instead, Complete closes them first, so buffered bytes reach the disk before anything is read back.

I close every spooled stream before sending the first one. If a final flush fails, for example because the disk is full, the exception surfaces before any part of the batch has gone out. I also leave earlier streams open when a new one is requested, so a StreamWriter on the first file can still flush after the second has been created.

Failure handling deserves care. For PuTTY and Azure each file leaves the pending list only after its send succeeds, so calling FlushAndClose again after an error continues with the file that failed instead of repeating the delivered ones. In the PuTTY branch delivery has to run before _psftpClient is set to null, otherwise the send has no client. For mail, the attachments now live only for the duration of one send. Today a failed send leaves _stream set and already in the attachment list, so a retry would add the last file a second time. The new code rebuilds the list from the files instead.

After a successful mail the spool is emptied, so a second FlushAndClose with no new streams mails without attachments, the same as a call where none were requested. Sending is evidently finished when Send returns, because the present code disposes _stream right after the branch, so deleting the files at that point is safe.

Dispose now discards the spool where it used to dispose the attachments. An abandoned write, such as an exception halfway through an export, therefore sends nothing and leaves no partial file behind. SpooledTransferFile.Dispose logs a failed delete and carries on, because a temporary file held by a scanner should not turn a finished upload into an error, nor stop the other files from being removed. The transfer actions and settings managers that build FtpConnection, SftpConnection or PsftpConnection themselves are unaffected, since those classes keep their shape.

Tests should pin down that GetStream returns a writable stream for PuTTY and Azure profiles and still returns null for GalvotorOnline. They should check that closing the stream early and leaving it open deliver identical bytes, that two mail streams produce one message with the names in request order, and that Dispose without FlushAndClose sends nothing and leaves no temporary file. One more case should make the second of three uploads fail and confirm that a repeated FlushAndClose sends only the second and third. Any caller that treats a null stream as a signal to fall back to SendFiles also needs a look, as that path would no longer be taken for these profiles.

@@ -3,9 +3,10 @@
  * local disk folder, FTP, SFTP through SSH.NET or a PuTTY wrapper, SMTP mail, or Azure blob
  * storage. FileTransferHelper's constructor checks the type once and opens the matching connection
  * object. After that, callers either pass finished files to SendFiles, or write through the stream
- * from GetStream and then call FlushAndClose. For SMTP, GetStream and FlushAndClose share _stream,
- * _streamName and _smtpAttachments, collecting each written stream as an attachment until
- * FlushAndClose mails them all. The connection classes build FTP requests, SSH.NET connection info
+ * from GetStream and then call FlushAndClose. SMTP, PuTTY-based SFTP and Azure can only deliver
+ * finished files, so for them GetStream hands out streams on local temporary files, collected in
+ * _spooledFiles until FlushAndClose delivers them: one mail for SMTP, one upload per file for the
+ * others. The connection classes build FTP requests, SSH.NET connection info
  * with host-key fingerprint checking, and PuTTY clients from the same settings.
  */
 #region Usings
@@ -48,19 +49,16 @@
 		private PSCP _pscpClient;
 		private PsftpClient _psftpClient;
 		/// <summary>
-		/// Attachments collected by GetStream for SMTP profiles. Each holds a MemoryStream that was
-		/// written earlier and is released in Dispose.
-		/// </summary>
-		private List<Attachment> _smtpAttachments;
-		/// <summary>
-		/// The stream most recently returned by GetStream. For SMTP it is wrapped as an attachment
-		/// when the next stream is requested or at FlushAndClose.
+		/// Files handed out by GetStream for the profile types named in SpoolsStreams, in the order
+		/// they were requested. An entry leaves the list once it has been delivered; whatever is
+		/// left is discarded in Dispose.
+		/// </summary>
+		private List<SpooledTransferFile> _spooledFiles = new List<SpooledTransferFile>();
+		/// <summary>
+		/// The stream most recently returned by GetStream. For spooled profile types it belongs to
+		/// the last entry of _spooledFiles.
 		/// </summary>
 		private Stream _stream;
-		/// <summary>
-		/// Attachment name for _stream, used only by the SMTP path.
-		/// </summary>
-		private string _streamName = string.Empty;
 
 		/// <summary>
 		/// A null profile or an unrecognised settings type throws here. Disk and GalvotorOnline
@@ -456,10 +454,12 @@
 		#endregion
 
 		/// <summary>
-		/// Returns a new writable stream for fileName and remembers it in _stream. Only one stream
-		/// is tracked, so the caller should finish with it before asking for another. For types
-		/// with no branch here, such as PuTTY-based SFTP or Azure, null is returned and _stream is
-		/// cleared.
+		/// Returns a new writable stream for fileName and remembers it in _stream. For disk, FTP
+		/// and SSH.NET only this one stream is tracked, so the caller should finish with it before
+		/// asking for another. For SMTP, PuTTY-based SFTP and Azure the stream writes to a local
+		/// temporary file; any number can be requested, the caller may close them or leave them
+		/// open, and nothing is sent before FlushAndClose. For types with no branch here, such as
+		/// GalvotorOnlineTransferSettings, null is returned and _stream is cleared.
 		/// </summary>
 		public Stream GetStream(string fileName)
 		{
@@ -503,24 +503,13 @@
 			{
 				stream = this._sshClient.Create(fileName);
 			}
-			else if (this._profileType == typeof(SMTPTransferSettings))
-			{
-				if (this._smtpAttachments == null)
-				{
-					this._smtpAttachments = new List<Attachment>();
-				}
-
-				// The previous stream is rewound and attached under its saved name before a new
-				// one is created. For example, GetStream("a") then GetStream("b") attaches "a" and
-				// leaves "b" pending until the next call or FlushAndClose.
-				if (this._stream != null)
-				{
-					this._stream.Position = 0;
-					this._smtpAttachments.Add(new Attachment(this._stream, this._streamName, "application/octet-stream"));
-				}
-
-				stream = new MemoryStream();
-				this._streamName = fileName;
+			else if (this.SpoolsStreams)
+			{
+				// Earlier streams are left open on purpose, so a writer on top of one of them can
+				// still flush after the next file was requested. All are closed at delivery.
+				SpooledTransferFile spooledFile = new SpooledTransferFile(fileName);
+				this._spooledFiles.Add(spooledFile);
+				stream = spooledFile.Stream;
 			}
 
 			this._stream = stream;
@@ -529,9 +518,103 @@
 		}
 
 		/// <summary>
+		/// True for the profile types that can only deliver a finished file and therefore cannot
+		/// offer a stream that writes to the destination directly.
+		/// </summary>
+		private bool SpoolsStreams
+		{
+			get
+			{
+				return this._profileType == typeof(SMTPTransferSettings)
+					|| this._profileType == typeof(AzureBlobTransferSettings)
+					|| (this._profileType == typeof(SFTPTransferSettings) && ((SFTPTransferSettings)this._profile).UsePutty);
+			}
+		}
+
+		/// <summary>
+		/// Sends every file written through GetStream for a spooled profile type, in the order the
+		/// streams were requested. Does nothing for uploads when no stream was requested; SMTP
+		/// sends its message in any case.
+		/// </summary>
+		private void DeliverSpooledFiles()
+		{
+			// All streams are closed before the first send, so a failing final write stops the
+			// whole batch while nothing has been delivered yet.
+			foreach (SpooledTransferFile spooledFile in this._spooledFiles)
+			{
+				spooledFile.Complete();
+			}
+
+			if (this._profileType == typeof(SMTPTransferSettings))
+			{
+				this.MailSpooledFiles();
+				return;
+			}
+
+			while (this._spooledFiles.Count > 0)
+			{
+				SpooledTransferFile spooledFile = this._spooledFiles[0];
+
+				// Going through SendFiles puts a streamed file exactly where a finished file of
+				// the same name would end up.
+				List<Tuple<string, string>> filePairs = new List<Tuple<string, string>>();
+				filePairs.Add(Tuple.Create(spooledFile.LocalPath, spooledFile.DestinationName));
+				this.SendFiles(filePairs, this._profile);
+
+				// Only a delivered file leaves the list, so calling FlushAndClose again after an
+				// error continues with the file that failed.
+				this._spooledFiles.RemoveAt(0);
+				spooledFile.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Mails all spooled files as attachments of one message. When sending fails, the files
+		/// stay in the list, because the attachments can be rebuilt from them.
+		/// </summary>
+		private void MailSpooledFiles()
+		{
+			List<Attachment> attachments = new List<Attachment>();
+
+			try
+			{
+				foreach (SpooledTransferFile spooledFile in this._spooledFiles)
+				{
+					attachments.Add(new Attachment(spooledFile.OpenRead(), spooledFile.DestinationName, "application/octet-stream"));
+				}
+
+				SmtpMailer.Send((SMTPTransferSettings)this._profile, attachments);
+			}
+			finally
+			{
+				// Disposing an attachment closes the file it reads from, which has to happen
+				// before that file can be deleted.
+				foreach (Attachment attachment in attachments)
+				{
+					attachment.Dispose();
+				}
+			}
+
+			this.DiscardSpooledFiles();
+		}
+
+		/// <summary>
+		/// Closes and deletes all spooled files without sending them.
+		/// </summary>
+		private void DiscardSpooledFiles()
+		{
+			foreach (SpooledTransferFile spooledFile in this._spooledFiles)
+			{
+				spooledFile.Dispose();
+			}
+
+			this._spooledFiles.Clear();
+		}
+
+		/// <summary>
 		/// Completes the current stream and releases this profile type's connection. Errors are
-		/// logged and rethrown. For SMTP, the pending stream is attached and all attachments are
-		/// mailed in one message.
+		/// logged and rethrown. For PuTTY-based SFTP and Azure, the files written through GetStream
+		/// are uploaded here; for SMTP, they are all mailed in one message.
 		/// </summary>
 		public void FlushAndClose()
 		{
@@ -610,6 +693,9 @@
 							this._stream.Close();
 							this._stream.Dispose();
 						}
+
+						// Must run while the PuTTY client is still available.
+						this.DeliverSpooledFiles();
 
 						if (this._psftpClient != null)
 						{
@@ -641,18 +727,19 @@
 				}
 				else if (this._profileType == typeof(SMTPTransferSettings))
 				{
-					if (this._smtpAttachments == null)
-					{
-						this._smtpAttachments = new List<Attachment>();
-					}
-
-					if (this._stream != null)
-					{
-						this._stream.Position = 0;
-						this._smtpAttachments.Add(new Attachment(this._stream, this._streamName, "application/octet-stream"));
-					}
-
-					SmtpMailer.Send((SMTPTransferSettings)this._profile, this._smtpAttachments);
+					this.DeliverSpooledFiles();
+				}
+				else if (this._profileType == typeof(AzureBlobTransferSettings))
+				{
+					try
+					{
+						this.DeliverSpooledFiles();
+					}
+					catch (Exception e)
+					{
+						Logger.Instance.Debug("Error flushing and closing file.", e);
+						throw;
+					}
 				}
 			}
 
@@ -668,8 +755,8 @@
 
 		/// <summary>
 		/// Releases whatever this instance still holds. Every exception is logged and swallowed, so
-		/// disposal never throws. Disposing each attachment also releases the MemoryStream it
-		/// wraps.
+		/// disposal never throws. Spooled files that FlushAndClose has not delivered are deleted
+		/// without being sent.
 		/// </summary>
 		public void Dispose()
 		{
@@ -695,13 +782,7 @@
 					this._pscpConnection.Dispose();
 				}
 
-				if (this._smtpAttachments != null)
-				{
-					foreach (Attachment attachment in this._smtpAttachments)
-					{
-						attachment.Dispose();
-					}
-				}
+				this.DiscardSpooledFiles();
 
 				if (this._stream != null)
 				{
@@ -712,6 +793,72 @@
 			catch (Exception e)
 			{
 				Logger.Instance.Debug("Error disposing FileTransferHelper.", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A local temporary file that takes the bytes written by a caller until they can be delivered
+	/// as a finished file. The file exists from construction until Dispose.
+	/// </summary>
+	internal class SpooledTransferFile : IDisposable
+	{
+		public SpooledTransferFile(string destinationName)
+		{
+			this.DestinationName = destinationName;
+			this.LocalPath = Path.GetTempFileName();
+			this.Stream = new FileStream(this.LocalPath, FileMode.Create);
+		}
+
+		/// <summary>
+		/// The name the caller asked for, used as remote name or attachment name.
+		/// </summary>
+		public string DestinationName { get; private set; }
+
+		public string LocalPath { get; private set; }
+
+		/// <summary>
+		/// The stream handed to the caller, who may close it at any time.
+		/// </summary>
+		public Stream Stream { get; private set; }
+
+		/// <summary>
+		/// Writes out buffered bytes and closes the stream. Has no effect when the caller already
+		/// closed it.
+		/// </summary>
+		public void Complete()
+		{
+			this.Stream.Dispose();
+		}
+
+		/// <summary>
+		/// Opens the finished file for reading; the stream must be completed first.
+		/// </summary>
+		public Stream OpenRead()
+		{
+			return File.OpenRead(this.LocalPath);
+		}
+
+		/// <summary>
+		/// Deletes the temporary file. A failure is logged and swallowed, because a leftover
+		/// temporary file must not make a finished transfer look failed.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				try
+				{
+					this.Stream.Dispose();
+				}
+				finally
+				{
+					File.Delete(this.LocalPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Instance.Debug("Error removing temporary file " + this.LocalPath + " (continuing).", e);
 			}
 		}
 	}
